Every call through this invoker allocates a managed array just to carry two to six arguments to Java, although all of its methods are already declared unsafe. Those arguments are also raw Java handles, and nothing guarantees that the invoker or the objects passed in stay reachable until Java has been called, so a badly timed garbage collection could release a handle that is still needed. Calls to every AppIndexApi member should pass their arguments without a heap allocation, and every object involved should stay alive for the whole call. Signatures, argument order and results must stay as they are.

All seven methods end in the same way: a single return statement builds the JValue arguments inline, passes them to JNIEnv.CallObjectMethod together with Handle and a cached method ID, and wraps the returned reference with GetObject. Because the JValues are listed as separate arguments, the call binds to the overload with a params array. The C# compiler therefore creates a new JValue[] on the managed heap for each call, with two elements for Action, End and Start, three for ViewEnd and six for View.

The array is small, but it is pure overhead. It is filled, read once by the JNI call and then dropped. The methods are already marked unsafe, yet none of these return statements uses a pointer, so the modifier buys nothing today. JNIEnv also has an overload of CallObjectMethod that takes a JValue*, and that overload suits arguments whose lifetime is a single call.

The second problem is in the same statements. A JValue built from apiClient or activity stores only the Java handle, not a reference to the managed object. Once the last JValue has been constructed, nothing in the method uses those parameters again. The same is true of the invoker itself, because reading the method ID field, just after Handle, is its last use. The garbage collector may treat all of them as unreachable before CallObjectMethod has handed the handles to Java.

If such a wrapper has no other reference, its finalisation can release the Java reference behind the handle, and the call then receives a stale handle. In practice a caller usually holds its GoogleApiClient in a field, and Android holds the Activity, so the window is narrow. An Action or a Uri created inline in the call expression is a more likely victim, and so is an invoker that is fetched only for one call. A failure of that kind would be rare and very hard to trace back to this code, so I want to rule it out here.

I handle both points together because both concern how arguments travel to Java. Each method reserves a block with stackalloc, fills it by index and passes the pointer to CallObjectMethod. The wrapped result goes into a local variable, GC.KeepAlive follows for the invoker and for each wrapper argument, and then the result is returned. GC.KeepAlive has to come after the call, because its only effect is to count as a use at that point.

Take Start with a client whose handle is 0x1a and an action whose handle is 0x2e. Today the compiler allocates a JValue[2] holding 0x1a and 0x2e, and neither object is referenced after that. With the new code, args [0] holds 0x1a and args [1] holds 0x2e in the method's own stack frame, and both objects stay reachable until the PendingResult has been wrapped. Java receives the same two values in the same order, so the caller sees no difference.

The View overloads need the most care, because they mix wrapper arguments with local references. In the Intent overload the six slots are apiClient, activity, viewIntent, native_title, webUrl and native_outLinks. If webUrl is null, its JValue comes from the same constructor call as before, and slot 4 carries the null handle that the array element at index 4 carries today. GC.KeepAlive accepts null, so an optional argument needs no extra check.

native_title and native_outLinks are IntPtr values that the finally block already frees, so they need no GC.KeepAlive. They are not wrappers that the collector can finalise, and their lifetime is explicit. I keep the stack block, the call and the GC.KeepAlive calls inside the existing try, so the finally block still runs after the result has been wrapped or after either step throws. stackalloc is allowed in a try block, although not in a finally block.

I considered placing the GC.KeepAlive calls in the finally blocks of the View methods. That would also work, but it gains nothing. If CallObjectMethod throws, the handles have already been consumed, and the normal path after the call is enough to keep the objects live at the call itself. Keeping the same sequence in all seven methods also makes a missing line easier to spot.

I also considered a private helper that takes a method ID and a JValue*, since six of the methods return a PendingResult. It would shorten the call lines, but it could not keep the arguments alive, because it would only see their handles. Each method would still need its own GC.KeepAlive calls, and the link between the Java signature and the argument order would be split over two places. Action also wraps a different type, IAppIndexApiActionResult, so the helper would have to be generic or leave Action out. I prefer to keep each call complete in its own method.

Stack use is not a concern. The largest block holds six JValues, each of them 8 bytes wide, so it takes 48 bytes, and no stackalloc sits in a loop. The block remains valid until the method returns, which is well after CallObjectMethod has read it. The Java result does not depend on the block, because the returned local reference is handed to the wrapper through TransferLocalRef exactly as before.

Some comments need attention as well. In Action, the comment describes the arguments and the returned reference together, so I split it and put each half beside the code it describes. In the Uri overload of ViewEnd, the remark about the returned PendingResult has to stay next to the call, not above the argument setup. The comment at the top of the file should state the convention, because someone who adds a member later would otherwise have no reason to include the GC.KeepAlive calls.

A test should pin down the argument order, because indexed slots make a swap possible without a compiler error. A Java implementation that records what it receives would do: call both View overloads with distinct values for all six arguments, call both ViewEnd overloads, and repeat one View call with a null webUrl. The lifetime guarantee is hard to test deterministically, so I would rely on review for that part. It still has to be checked that the Mono.Android version this binding builds against offers the JValue* overload, and an ordinary build settles that.

@@ -2,6 +2,10 @@
  * The managed-to-Java half of IAppIndexApiInvoker: each IAppIndexApi member looks up its Java
  * method ID once per wrapper (the id_ fields of IAppIndexApiInvoker.cs), calls it on the wrapped
  * object and wraps what Java returns. Written for the build: the binding's own half was missing.
+ *
+ * Arguments are laid out in a stackalloc'd block of JValues, in the order of the Java signature.
+ * A JValue holds only a raw handle and does not keep its wrapper reachable, so every method calls
+ * GC.KeepAlive on this and on each wrapper argument once the Java call has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +26,17 @@
 			// GoogleApiClient and Action, must appear in this order.
 			if (id_action_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_appindexing_Action_ == IntPtr.Zero)
 				id_action_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_appindexing_Action_ = JNIEnv.GetMethodID (class_ref, "action", "(Lcom/google/android/gms/common/api/GoogleApiClient;Lcom/google/android/gms/appindexing/Action;)Lcom/google/android/gms/appindexing/AppIndexApi$ActionResult;");
-			// Both arguments go by their Java handles. TransferLocalRef hands the returned local
-			// reference to the managed wrapper, so nothing is left for this method to free.
-			return global::Java.Lang.Object.GetObject<global::Android.Gms.AppIndexing.IAppIndexApiActionResult> (JNIEnv.CallObjectMethod (Handle, id_action_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_appindexing_Action_, new JValue (apiClient), new JValue (action)), JniHandleOwnership.TransferLocalRef);
+			// Both arguments go by their Java handles.
+			JValue* args = stackalloc JValue [2];
+			args [0] = new JValue (apiClient);
+			args [1] = new JValue (action);
+			// TransferLocalRef hands the returned local reference to the managed wrapper, so
+			// nothing is left for this method to free.
+			var result = global::Java.Lang.Object.GetObject<global::Android.Gms.AppIndexing.IAppIndexApiActionResult> (JNIEnv.CallObjectMethod (Handle, id_action_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_appindexing_Action_, args), JniHandleOwnership.TransferLocalRef);
+			GC.KeepAlive (this);
+			GC.KeepAlive (apiClient);
+			GC.KeepAlive (action);
+			return result;
 		}
 
 		/// <summary>
@@ -35,7 +47,14 @@
 		{
 			if (id_end_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_appindexing_Action_ == IntPtr.Zero)
 				id_end_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_appindexing_Action_ = JNIEnv.GetMethodID (class_ref, "end", "(Lcom/google/android/gms/common/api/GoogleApiClient;Lcom/google/android/gms/appindexing/Action;)Lcom/google/android/gms/common/api/PendingResult;");
-			return global::Java.Lang.Object.GetObject<global::Android.Gms.Common.Apis.PendingResult> (JNIEnv.CallObjectMethod (Handle, id_end_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_appindexing_Action_, new JValue (apiClient), new JValue (action)), JniHandleOwnership.TransferLocalRef);
+			JValue* args = stackalloc JValue [2];
+			args [0] = new JValue (apiClient);
+			args [1] = new JValue (action);
+			var result = global::Java.Lang.Object.GetObject<global::Android.Gms.Common.Apis.PendingResult> (JNIEnv.CallObjectMethod (Handle, id_end_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_appindexing_Action_, args), JniHandleOwnership.TransferLocalRef);
+			GC.KeepAlive (this);
+			GC.KeepAlive (apiClient);
+			GC.KeepAlive (action);
+			return result;
 		}
 
 		/// <summary>
@@ -46,7 +65,14 @@
 		{
 			if (id_start_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_appindexing_Action_ == IntPtr.Zero)
 				id_start_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_appindexing_Action_ = JNIEnv.GetMethodID (class_ref, "start", "(Lcom/google/android/gms/common/api/GoogleApiClient;Lcom/google/android/gms/appindexing/Action;)Lcom/google/android/gms/common/api/PendingResult;");
-			return global::Java.Lang.Object.GetObject<global::Android.Gms.Common.Apis.PendingResult> (JNIEnv.CallObjectMethod (Handle, id_start_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_appindexing_Action_, new JValue (apiClient), new JValue (action)), JniHandleOwnership.TransferLocalRef);
+			JValue* args = stackalloc JValue [2];
+			args [0] = new JValue (apiClient);
+			args [1] = new JValue (action);
+			var result = global::Java.Lang.Object.GetObject<global::Android.Gms.Common.Apis.PendingResult> (JNIEnv.CallObjectMethod (Handle, id_start_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_appindexing_Action_, args), JniHandleOwnership.TransferLocalRef);
+			GC.KeepAlive (this);
+			GC.KeepAlive (apiClient);
+			GC.KeepAlive (action);
+			return result;
 		}
 
 		/// <summary>
@@ -65,7 +91,20 @@
 			// The try block covers the Java call and the wrapping of its result, so the two local
 			// references are freed even if either step throws.
 			try {
-				return global::Java.Lang.Object.GetObject<global::Android.Gms.Common.Apis.PendingResult> (JNIEnv.CallObjectMethod (Handle, id_view_Lcom_google_android_gms_common_api_GoogleApiClient_Landroid_app_Activity_Landroid_content_Intent_Ljava_lang_String_Landroid_net_Uri_Ljava_util_List_, new JValue (apiClient), new JValue (activity), new JValue (viewIntent), new JValue (native_title), new JValue (webUrl), new JValue (native_outLinks)), JniHandleOwnership.TransferLocalRef);
+				JValue* args = stackalloc JValue [6];
+				args [0] = new JValue (apiClient);
+				args [1] = new JValue (activity);
+				args [2] = new JValue (viewIntent);
+				args [3] = new JValue (native_title);
+				args [4] = new JValue (webUrl);
+				args [5] = new JValue (native_outLinks);
+				var result = global::Java.Lang.Object.GetObject<global::Android.Gms.Common.Apis.PendingResult> (JNIEnv.CallObjectMethod (Handle, id_view_Lcom_google_android_gms_common_api_GoogleApiClient_Landroid_app_Activity_Landroid_content_Intent_Ljava_lang_String_Landroid_net_Uri_Ljava_util_List_, args), JniHandleOwnership.TransferLocalRef);
+				GC.KeepAlive (this);
+				GC.KeepAlive (apiClient);
+				GC.KeepAlive (activity);
+				GC.KeepAlive (viewIntent);
+				GC.KeepAlive (webUrl);
+				return result;
 			} finally {
 				// Both references are released after the result has been wrapped.
 				JNIEnv.DeleteLocalRef (native_title);
@@ -88,7 +127,20 @@
 			try {
 				// The argument order follows the signature: client, activity, appIndexingUrl,
 				// title, webUrl, list.
-				return global::Java.Lang.Object.GetObject<global::Android.Gms.Common.Apis.PendingResult> (JNIEnv.CallObjectMethod (Handle, id_view_Lcom_google_android_gms_common_api_GoogleApiClient_Landroid_app_Activity_Landroid_net_Uri_Ljava_lang_String_Landroid_net_Uri_Ljava_util_List_, new JValue (apiClient), new JValue (activity), new JValue (appIndexingUrl), new JValue (native_title), new JValue (webUrl), new JValue (native_outLinks)), JniHandleOwnership.TransferLocalRef);
+				JValue* args = stackalloc JValue [6];
+				args [0] = new JValue (apiClient);
+				args [1] = new JValue (activity);
+				args [2] = new JValue (appIndexingUrl);
+				args [3] = new JValue (native_title);
+				args [4] = new JValue (webUrl);
+				args [5] = new JValue (native_outLinks);
+				var result = global::Java.Lang.Object.GetObject<global::Android.Gms.Common.Apis.PendingResult> (JNIEnv.CallObjectMethod (Handle, id_view_Lcom_google_android_gms_common_api_GoogleApiClient_Landroid_app_Activity_Landroid_net_Uri_Ljava_lang_String_Landroid_net_Uri_Ljava_util_List_, args), JniHandleOwnership.TransferLocalRef);
+				GC.KeepAlive (this);
+				GC.KeepAlive (apiClient);
+				GC.KeepAlive (activity);
+				GC.KeepAlive (appIndexingUrl);
+				GC.KeepAlive (webUrl);
+				return result;
 			} finally {
 				JNIEnv.DeleteLocalRef (native_title);
 				JNIEnv.DeleteLocalRef (native_outLinks);
@@ -105,7 +157,16 @@
 			// from the Uri overload's.
 			if (id_viewEnd_Lcom_google_android_gms_common_api_GoogleApiClient_Landroid_app_Activity_Landroid_content_Intent_ == IntPtr.Zero)
 				id_viewEnd_Lcom_google_android_gms_common_api_GoogleApiClient_Landroid_app_Activity_Landroid_content_Intent_ = JNIEnv.GetMethodID (class_ref, "viewEnd", "(Lcom/google/android/gms/common/api/GoogleApiClient;Landroid/app/Activity;Landroid/content/Intent;)Lcom/google/android/gms/common/api/PendingResult;");
-			return global::Java.Lang.Object.GetObject<global::Android.Gms.Common.Apis.PendingResult> (JNIEnv.CallObjectMethod (Handle, id_viewEnd_Lcom_google_android_gms_common_api_GoogleApiClient_Landroid_app_Activity_Landroid_content_Intent_, new JValue (apiClient), new JValue (activity), new JValue (viewIntent)), JniHandleOwnership.TransferLocalRef);
+			JValue* args = stackalloc JValue [3];
+			args [0] = new JValue (apiClient);
+			args [1] = new JValue (activity);
+			args [2] = new JValue (viewIntent);
+			var result = global::Java.Lang.Object.GetObject<global::Android.Gms.Common.Apis.PendingResult> (JNIEnv.CallObjectMethod (Handle, id_viewEnd_Lcom_google_android_gms_common_api_GoogleApiClient_Landroid_app_Activity_Landroid_content_Intent_, args), JniHandleOwnership.TransferLocalRef);
+			GC.KeepAlive (this);
+			GC.KeepAlive (apiClient);
+			GC.KeepAlive (activity);
+			GC.KeepAlive (viewIntent);
+			return result;
 		}
 
 		/// <summary>
@@ -116,9 +177,18 @@
 		{
 			if (id_viewEnd_Lcom_google_android_gms_common_api_GoogleApiClient_Landroid_app_Activity_Landroid_net_Uri_ == IntPtr.Zero)
 				id_viewEnd_Lcom_google_android_gms_common_api_GoogleApiClient_Landroid_app_Activity_Landroid_net_Uri_ = JNIEnv.GetMethodID (class_ref, "viewEnd", "(Lcom/google/android/gms/common/api/GoogleApiClient;Landroid/app/Activity;Landroid/net/Uri;)Lcom/google/android/gms/common/api/PendingResult;");
+			JValue* args = stackalloc JValue [3];
+			args [0] = new JValue (apiClient);
+			args [1] = new JValue (activity);
+			args [2] = new JValue (appUri);
 			// The PendingResult comes back as a local reference, which TransferLocalRef hands to
 			// the managed wrapper.
-			return global::Java.Lang.Object.GetObject<global::Android.Gms.Common.Apis.PendingResult> (JNIEnv.CallObjectMethod (Handle, id_viewEnd_Lcom_google_android_gms_common_api_GoogleApiClient_Landroid_app_Activity_Landroid_net_Uri_, new JValue (apiClient), new JValue (activity), new JValue (appUri)), JniHandleOwnership.TransferLocalRef);
+			var result = global::Java.Lang.Object.GetObject<global::Android.Gms.Common.Apis.PendingResult> (JNIEnv.CallObjectMethod (Handle, id_viewEnd_Lcom_google_android_gms_common_api_GoogleApiClient_Landroid_app_Activity_Landroid_net_Uri_, args), JniHandleOwnership.TransferLocalRef);
+			GC.KeepAlive (this);
+			GC.KeepAlive (apiClient);
+			GC.KeepAlive (activity);
+			GC.KeepAlive (appUri);
+			return result;
 		}
 	}
 }
